When a user picks a new import mask with the button in the property grid, the old mask is replaced at once and written to the bound object. There is no way back except to open the dialog again and rebuild the old mask from memory. While the mask cell has focus, the standard Undo and Redo commands should step back and forth through the masks picked there, and the bound object should follow. If the mask changes from outside, the remembered picks no longer apply and must be forgotten. With nothing to step to, the commands should stay unavailable in the cell.

Today OpenEditor asks the provider for a mask and, when TryProvide returns true, calls SetCurrentValue on MaskProperty. That property is registered with BindsTwoWayByDefault, so the picked mask goes straight through the binding to its source. Nothing in that path keeps the mask that was there before. A wrong choice confirmed in the dialog is therefore lost to this control, and the only entry point the constructor wires up is ButtonClickCommand, which opens the dialog again.

The natural place for a remedy is this control, because it is the one that knows which changes are picks and which arrive from outside. WPF already has commands for the purpose, ApplicationCommands.Undo and ApplicationCommands.Redo, with their usual keyboard gestures Ctrl+Z and Ctrl+Y. I handle those commands and keep two stacks of masks, one for each direction. An extra button or a context menu would need new texts and layout, whereas the standard commands also work from any menu that already routes them to the focused element.

The command bindings have to sit on TextBlockWithButton and not on the control itself. The editor that creates this control returns _control.TextBlockWithButton to its caller and uses the control only as the binding target, so the control itself probably never enters the visual tree. Routed commands bubble up from the focused element, and a binding on the control would then never be reached. When the button has focus, a binding on the text block lies on the route.

The main difficulty is telling my own changes from foreign ones, because OnMaskChanged runs for both. I set a flag, _isReplacingMask, around SetCurrentValue and reset it in a finally block. A change that arrives while the flag is false comes from the binding or from a direct assignment, and it clears both stacks. Otherwise Undo could write a mask that was chosen for one state of the bound object over a newer state. Comparing the new value with the last picked one would be weaker, because a source that adjusts the mask in its setter would look like an outside change. That adjustment normally comes back while SetCurrentValue is still running, so the flag covers it. If a source replaces the mask later, the change counts as foreign and the history is dropped, which is the safe direction.

A source may also refuse a mask, so that the old value is back when SetCurrentValue returns, or the user may confirm the dialog with an equal mask. For that reason ReplaceMask compares the value before with the value after, and records a step only when they differ. It reads both through GetValue and not through the Mask getter, since a binding can store null and a throw from the getter would add a failure to a pick that succeeds today. A null is never pushed. A step that turns out to have no effect is simply dropped from its stack.

Take a cell whose mask is A, in which the user picks B and then C. Under the present lines Mask is C, and neither A nor B is held anywhere in the control, so Ctrl+Z has nothing to act on here. Under the new lines the undo stack holds A and B after the second pick. The first Undo sets Mask to B and puts C on the redo stack, and the second sets it to A and puts B there as well. Redo then brings back B. If the user picks D at that point, B goes onto the undo stack and C is discarded from the redo stack, as is usual for undo histories.

Now take the same cell with mask C and the history A, B, and let the bound object set its mask to X. The present lines convert X and show it, and the new lines do the same and then empty both stacks. Undo is unavailable afterwards. Because CanExecute is then false for this binding, WPF lets the command bubble on, so an undo handler further out still gets its turn. While there is a step to take, however, the cell answers first, and that is a deliberate change for a host that has its own undo.

One case is not caught by the callback. If the control were bound to another object that holds the very same mask instance, WPF would raise no change and the history would survive. The control is probably created once per edited property, so this should not occur, but it is worth checking how long the editor lives.

A test should use a fake provider that returns prepared masks, and a bound source object. It should pin down the sequence A, B, C with Undo and Redo, and check the source value after each step as well as Mask. Further cases are a pick after an Undo, which must empty the redo side, an outside change, which must make both commands unavailable, a false result from TryProvide, which must record nothing, and a source that refuses the mask. The commands can be executed with TextBlockWithButton as their target, so no real key input is needed.

@@ -3,13 +3,16 @@
  * property. Each Mask change is formatted by the converter and written to the text block. The
  * button asks the provider for a new mask for the current mask's tree item and stores it in Mask
  * only when the provider reports success. Mask binds two-way by default, so a new mask reaches
- * whatever Mask is bound to.
+ * whatever Mask is bound to. The standard Undo and Redo commands step through the masks picked
+ * with the button; a Mask change from anywhere else discards these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Prisarix.Common.Guard;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Eldeza.Windows.Input;
 
 using Eldeza.IfcMapping.Visualization.Implementation.MaskEditing.Import;
@@ -33,6 +36,16 @@
                 ButtonClickCommand = new RelayCommand((object _) => true, OpenEditor)
             };
             TextBlockWithButton = propertyGridTextBlockWithButtonEditor;
+            // The bindings sit on the text block because that is the element that is shown and
+            // that routed commands pass on their way up from the focused button.
+            TextBlockWithButton.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (sender, args) => StepMask(_undoMasks, _redoMasks),
+                (sender, args) => args.CanExecute = _undoMasks.Count > 0));
+            TextBlockWithButton.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo,
+                (sender, args) => StepMask(_redoMasks, _undoMasks),
+                (sender, args) => args.CanExecute = _redoMasks.Count > 0));
         }
 
         public PropertyGridTextBlockWithButtonEditor TextBlockWithButton { get; }
@@ -60,6 +73,12 @@
             // first set on the first real change.
             object text = control._converter.Convert(args.NewValue, typeof(object), null, CultureInfo.CurrentCulture);
             control.TextBlockWithButton.SetStyledText(text);
+            if (!control._isReplacingMask)
+            {
+                // The change comes from outside, so the remembered masks no longer lead up to it.
+                control._undoMasks.Clear();
+                control._redoMasks.Clear();
+            }
         }
 
         private void OpenEditor(object? parameter)
@@ -69,15 +88,49 @@
             Window ownerWindow = parameter as Window ?? Window.GetWindow(TextBlockWithButton);
             if (_provider.TryProvide(ownerWindow, Mask.TreeItem, out IfcImportMaskOfTreeItem mask))
             {
+                // A false result from TryProvide leaves Mask and the remembered masks as they were.
+                if (ReplaceMask(mask, _undoMasks))
+                {
+                    _redoMasks.Clear();
+                }
+            }
+        }
+
+        private void StepMask(Stack<IfcImportMaskOfTreeItem> source, Stack<IfcImportMaskOfTreeItem> target)
+        {
+            ReplaceMask(source.Pop(), target);
+        }
+
+        // Stores the mask and pushes the replaced one onto history. Returns false, and pushes
+        // nothing, if Mask holds an equal value afterwards, for example because the binding source
+        // refused the new mask.
+        private bool ReplaceMask(IfcImportMaskOfTreeItem mask, Stack<IfcImportMaskOfTreeItem> history)
+        {
+            object? previousValue = GetValue(MaskProperty);
+            _isReplacingMask = true;
+            try
+            {
                 // SetCurrentValue keeps the binding on MaskProperty, so the two-way binding
-                // carries the new mask to its source. A false result from TryProvide leaves Mask
-                // as it was.
+                // carries the new mask to its source.
                 SetCurrentValue(MaskProperty, mask);
             }
+            finally
+            {
+                _isReplacingMask = false;
+            }
+            if (previousValue is IfcImportMaskOfTreeItem previousMask && !object.Equals(previousValue, GetValue(MaskProperty)))
+            {
+                history.Push(previousMask);
+                return true;
+            }
+            return false;
         }
 
         private readonly IIfcImportMaskProvider _provider;
         private readonly IfcImportMaskToStringConverter _converter;
+        private readonly Stack<IfcImportMaskOfTreeItem> _undoMasks = new Stack<IfcImportMaskOfTreeItem>();
+        private readonly Stack<IfcImportMaskOfTreeItem> _redoMasks = new Stack<IfcImportMaskOfTreeItem>();
+        private bool _isReplacingMask;
 
         public static readonly DependencyProperty MaskProperty = DependencyProperty.Register("Mask", typeof(IfcImportMaskOfTreeItem), typeof(IfcImportMaskControl), new FrameworkPropertyMetadata(IfcImportMaskOfTreeItem.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaskChanged));
     }
